Every failure from the animal category endpoints comes back as a 400 Bad Request today. That includes deleting or updating a category whose id does not exist, so API clients cannot tell "you sent something wrong" apart from "that record is not there".

A missing record should answer 404 Not Found, with the same message body the 400 carries now. Every other error should keep its current 400 response. The Swagger page should list the possible responses for the id-based delete and update routes, so front-end consumers know what to expect without reading the server.

Each of the four actions in this controller wraps its service call in an identical try/catch. The catch takes any Exception and returns BadRequest(new DefaultResponse(ex.Message)). The service decides what went wrong, but the controller throws that information away and reports everything as a client error. The header comment says the same thing: every thrown exception becomes a 400.

The weak spot is the id-addressed routes. DeleteOvLeiteValorAnimais and UpdateOvLeiteCategoriaAnimal take a Guid from the route. The {id:Guid} constraint only guarantees the shape of the value. It says nothing about whether the record exists. When a well-formed Guid names nothing, the service has to fail somehow. Whatever it throws, the client sees a 400, the same status it gets for a malformed body or a broken business rule.

The clean signal for "not found" in .NET is KeyNotFoundException. I want that one exception type to map to NotFound, and everything else to keep today's BadRequest. The body stays a DefaultResponse built from ex.Message, so clients that only read the message notice nothing new. They just get a more accurate status code. It still has to be checked whether IOvLeiteCategoriaAnimalService actually throws KeyNotFoundException for missing ids. If it throws something else, behaviour stays exactly as it is now. The new mapping is then ready for when the service adopts that exception.

One option is to add a second catch (KeyNotFoundException) clause to each of the four try blocks. That would copy the same two-branch mapping four times, in a controller that already repeats its catch block four times. The next status rule would have to go into four places again.

Instead I move the try/catch into one private ExecuteAsync(Func<Task<IActionResult>>) helper. Each action hands it its body as an async lambda. The helper awaits the lambda and catches KeyNotFoundException first, returning NotFound. Then it catches Exception and returns BadRequest. The order matters, because KeyNotFoundException derives from Exception and must be caught first. The helper is private, so MVC does not treat it as an action and no new route appears.

The lambda approach also keeps the action bodies almost untouched. The old "try {" becomes "return await ExecuteAsync(async () => {", and the catch block becomes "});". The lines inside stay at the same indentation and keep their comments. SetUser still runs before CreateOvLeiteCategoriaAnimal and UpdateOvLeiteCategoriaAnimal, inside the lambda, so the comment about ordering stays true. There is one difference: an exception thrown by dto.SetUser or LoggedInUserId is now caught by the helper, not by the inline catch. Unless it is a KeyNotFoundException it still produces the same 400, so nothing changes there.

All four actions go through the helper so the error policy lives in one place. GetAll and Create could in principle return 404 too if the service threw KeyNotFoundException, for example for an unknown property from GetIdPropriedade. That is the correct answer in that case as well. I only add SwaggerResponse attributes for 200, 400 and 404 on delete and update, because those are the routes where a caller names a record and a 404 is the expected outcome. SwaggerResponse comes from Swashbuckle.AspNetCore.Annotations, which the file already imports for SwaggerTag, so no new using is needed. KeyNotFoundException and Func come from namespaces the file already relies on implicitly, the same way it uses Task and Exception without explicit usings.

The comments need updating. The header comment claiming every exception becomes a 400 would become false, so it now names ExecuteAsync and both status codes. The delete summary keeps its note about non-Guid segments not matching the template. It gains a sentence that a well-formed Guid for a missing record gets a 404.

Two examples. Take DELETE api/OvLeiteCategoriaAnimal/3fa85f64-5717-4562-b3fc-2c963f66afa6 for a category that does not exist, and suppose the service throws KeyNotFoundException. Today the response is 400 with DefaultResponse(ex.Message). With the helper it is 404 with the same DefaultResponse(ex.Message). Now take PUT to an existing id with a DTO the service rejects by throwing InvalidOperationException. Today that is a 400 with the message, and it remains a 400 with the message. A successful delete still returns 200 with a null payload and "O registro foi excluído com sucesso!". A successful update still returns 200 with "O registro foi salvo com sucesso!".

Tests should cover these points with a mocked service:
- When the mock throws KeyNotFoundException from DeleteOvLeiteCategoriaAnimal or UpdateOvLeiteCategoriaAnimal, the action returns NotFoundObjectResult whose value is a DefaultResponse carrying the exception message.
- When the mock throws any other exception, the action still returns BadRequestObjectResult with that message.
- For update and create, SetUser is still called with LoggedInUserId() before the service method.
- On success each action still returns OkObjectResult with the same response wrapper it uses now.

@@ -1,7 +1,8 @@
 /*
  * Exposes list, create, update and delete endpoints for animal categories, each delegating to
- * IOvLeiteCategoriaAnimalService and turning any thrown exception into a 400 with the exception
- * message in a DefaultResponse. Writes record the logged-in user id: create and update carry it
+ * IOvLeiteCategoriaAnimalService through ExecuteAsync, which turns a KeyNotFoundException into a
+ * 404 and any other thrown exception into a 400, both with the exception message in a
+ * DefaultResponse. Writes record the logged-in user id: create and update carry it
  * inside the DTO, and delete passes it as a separate argument. The list call takes no property id.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -24,15 +25,19 @@
         _service = service;
     }
 
-    [HttpGet("api/OvLeiteCategoriaAnimal")]
-    public async Task<IActionResult> GetAllOvLeiteCategoriaAnimal()
+    /// <summary>
+    /// Runs an endpoint body and translates failures into responses: a missing record
+    /// (KeyNotFoundException) becomes 404, any other exception keeps the 400 with its message.
+    /// </summary>
+    private async Task<IActionResult> ExecuteAsync(Func<Task<IActionResult>> action)
     {
         try
         {
-            var response = await _service.GetAllOvLeiteCategoriaAnimal();
-            // The list is wrapped in DefaultPaginatedResponse even though the service call takes
-            // no page or property arguments.
-            return Ok(new DefaultPaginatedResponse(response, new Response(1)));
+            return await action();
+        }
+        catch (KeyNotFoundException ex)
+        {
+            return NotFound(new DefaultResponse(ex.Message));
         }
         catch (Exception ex)
         {
@@ -40,57 +45,64 @@
         }
     }
 
+    [HttpGet("api/OvLeiteCategoriaAnimal")]
+    public async Task<IActionResult> GetAllOvLeiteCategoriaAnimal()
+    {
+        return await ExecuteAsync(async () =>
+        {
+            var response = await _service.GetAllOvLeiteCategoriaAnimal();
+            // The list is wrapped in DefaultPaginatedResponse even though the service call takes
+            // no page or property arguments.
+            return Ok(new DefaultPaginatedResponse(response, new Response(1)));
+        });
+    }
+
     [HttpPost("api/OvLeiteCategoriaAnimal")]
     public async Task<IActionResult> CreateOvLeiteCategoriaAnimal([FromBody][Required] CreateOvLeiteCategoriaAnimalDto dto)
     {
-        try
+        return await ExecuteAsync(async () =>
         {
             // SetUser must run before the service call because the service receives only the DTO,
             // so the user id travels inside it. The property id from GetIdPropriedade goes as a
             // separate argument.
-            dto.SetUser(LoggedInUserId());            
+            dto.SetUser(LoggedInUserId());
             var response = await _service.CreateOvLeiteCategoriaAnimal(GetIdPropriedade(), dto);
             return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!") ));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }    
 
     /// <summary>
     /// A route segment that is not a Guid does not match this template, so the action never runs
-    /// for it.
+    /// for it. A well-formed Guid that names no record answers 404 when the service throws
+    /// KeyNotFoundException.
     /// </summary>
     [HttpDelete("api/OvLeiteCategoriaAnimal/{id:Guid}")]
+    [SwaggerResponse(200, "O registro foi excluído com sucesso.")]
+    [SwaggerResponse(400, "Requisição inválida ou falha na exclusão.")]
+    [SwaggerResponse(404, "Registro não encontrado.")]
     public async Task<IActionResult> DeleteOvLeiteValorAnimais([FromRoute][Required] Guid id)
     {
-        try
+        return await ExecuteAsync(async () =>
         {
             await _service.DeleteOvLeiteCategoriaAnimal(id, LoggedInUserId());
             // A successful delete returns a null payload with only the success message.
             return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }
 
     [HttpPut("api/OvLeiteCategoriaAnimal/{id:Guid}")]
+    [SwaggerResponse(200, "O registro foi salvo com sucesso.")]
+    [SwaggerResponse(400, "Requisição inválida ou falha na atualização.")]
+    [SwaggerResponse(404, "Registro não encontrado.")]
     public async Task<IActionResult> UpdateOvLeiteCategoriaAnimal([FromRoute][Required] Guid id, [FromBody][Required] UpdateOvLeiteCategoriaAnimalDto dto)
     {
-        try
+        return await ExecuteAsync(async () =>
         {
             dto.SetUser(LoggedInUserId());
             // Update passes no property id, only the route Guid and the DTO that already has the
             // user set.
             var response = await _service.UpdateOvLeiteCategoriaAnimal(id, dto);
             return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }       
 }
